A rations character that is wired up wrongly fails in confusing ways. If its character name is left empty or does not match a known character, or one of its food, water or medkit controls is not assigned, nothing says so when the screen loads. The first button press or day start then ends in a null reference far from the cause. With an unknown name, the medkit icon can even light up for a character that does not exist. Setup mistakes should be reported clearly, once, naming the object and what is wrong. Until they are fixed, the buttons should do nothing harmful.

Everything this component does depends on one lookup: `DecisionChar` asks `TheCharacterManager.GetCharacter(_characterName)` for the character, and the toggles and `Refresh` pass the result straight on to the ration manager. `_characterName` defaults to `string.Empty`. The component is also added at run time with `AddComponent<RationsCharacter>()`, so an empty or mistyped name is an easy setup slip. The three serialized `dfControl` fields carry the same risk, since any of them can be left unassigned in the inspector.

When the lookup fails, which probably means `GetCharacter` returns null, the code does not notice. `ToggleFood` and `ToggleWater` only check `Available()`, which goes by name. `Refresh` calls `rations.IsFoodPlanned(DecisionChar)` and `rations.IsWaterPlanned(DecisionChar)` with whatever came back. `ToggleMedkit` compares `rations.MedkitTarget == DecisionChar`. A missing control shows up only as a NullReferenceException on `_food.IsVisible`, `_water.IsVisible` or `_medkit.IsVisible`, and that exception names neither the game object nor the field.

The medkit path is the clearest case of a wrong result rather than a crash. Take a character whose name matches nothing and a day on which nobody holds the medkit. `MedkitTarget` is null and `DecisionChar` is null, so `rations.MedkitTarget == DecisionChar` is true. The code sets `MedkitTarget` to null, which it already was, and then sets `_medkit.IsVisible = rations.MedkitTarget == DecisionChar`, which is true. The medkit icon appears on a character that does not exist, and `RefreshRationCharacters` is asked to redraw on that basis. With the change, the press is refused and a warning names the object and the missing character. `MedkitTarget` stays null and the icon is not switched on.

I want a setup check that runs once, from `Start`, before the day-start subscription. It reports an empty name, a name the character manager cannot resolve, and each of the three controls that is unassigned. Every message is a `Debug.LogError` that names the object and passes `this` as the context object, so clicking the message selects the broken object in the editor. The name check is an else-if chain: an empty name gets its own message instead of a confusing "no character named ''". The control checks are independent, so all the missing fields are reported together rather than one per run.

Errors should be reported at setup and not on every access. A log call inside the `DecisionChar` getter would fire on every `Refresh`, and `Refresh` runs on each `OnDayStart` and after each food or water press. That would spam the log. So the getter stays as it is, since it is public and callers may rely on it. Next to it I add a small private resolver used only by the button handlers. It logs a warning naming the attempted action, such as "plan food", and returns the character or null. A warning fits there: it answers a user action that has just been refused, and the real cause was already logged as an error at start.

Each toggle resolves the character once into a local, returns early if it is null, and otherwise behaves exactly as now, with `character` in place of the repeated `DecisionChar` calls. For a known name, `ToggleFood` still runs `Available()` and flips `PlanFood(character, !IsFoodPlanned(character))`, then calls `Refresh`. For an unknown name it now logs and returns without touching the ration manager. I keep the order in `ToggleMedkit`: `forEvent` is still computed from `LastItemUsed` and `MedkitItem`, and the resolve comes right before the target comparison. The available-count test against `forEvent` is left as it is. Refusing the medkit because there is none to spare is a normal rule, not an error, so it stays silent.

`Refresh` needs different handling because it is not user-initiated and must keep the ration panel correct. With an unknown character it shows neither icon: `_food.IsVisible` becomes `character != null && rations.IsFoodPlanned(character)`, so `IsFoodPlanned` is never given null, and water works the same way. The assignment is skipped when the control itself is missing. The `ShowRationPanel` call with `FoodWithConsumption` and `WaterWithConsumption` stays unconditional, so the totals still update when one character is broken. The comment above `Refresh` stays true as written, because showing nothing for an unresolved character is in line with it.

The controls are tested with `== null` rather than the implicit bool the file uses for `_survivalControl`. That works whether `dfControl` is a Unity object or not, and for a Unity object it also catches a destroyed control. `DeactivateMedkit` gets the same guard, because it is probably called from the GUI when ration characters are reset, and an unassigned `_medkit` there would throw in code that has nothing to do with this character.

There is an ordering edge case. The component may be added first and given its name afterwards. Because the check runs in `Start` and not `Awake`, anything set up in the same frame as `AddComponent` is done before the check runs. Another edge case: if `GetCharacter` throws instead of returning null, the null checks are harmless and the original exception still comes through, but that behaviour of the character manager still has to be checked.

Nothing a caller depends on changes. `ToggleFood`, `ToggleWater` and `ToggleMedkit` keep their signatures, so they can still be wired to buttons as delegates. `DecisionChar`, `Refresh` and `DeactivateMedkit` stay public with the same shape, and `SurvivalGUI` can still fetch the component and call into it. For a correctly set-up character every path runs the same calls in the same order as before. The only differences are the extra lookup at `Start` and a local variable in place of repeated getter calls.

A test should pin down three things. First, for a component with an unknown name, pressing the medkit button while `MedkitTarget` is null leaves `MedkitTarget` null and the medkit control hidden, and pressing food or water plans nothing. Second, for a component with an empty name or a missing control, `Start` logs one error per fault with the object as context, and `Refresh` and `DeactivateMedkit` do not throw. Third, for a valid character, food, water and medkit toggle exactly as they do today, including refusing the medkit when the only one left has been used for the event.

@@ -31,7 +31,26 @@
 
     private void Start()
     {
+        ValidateSetup();
         SurvivalControl.OnDayStart += Refresh;
+    }
+
+    /// <summary>
+    /// Reports a rations character that is set up wrongly, so the fault shows when the screen
+    /// loads rather than as a null reference on the first button press or day start.
+    /// </summary>
+    private void ValidateSetup()
+    {
+        if (string.IsNullOrEmpty(_characterName))
+            Debug.LogError("RationsCharacter on '" + name + "' has no character name set.", this);
+        else if (SurvivalControl.TheCharacterManager.GetCharacter(_characterName) == null)
+            Debug.LogError("RationsCharacter on '" + name + "': no character named '" + _characterName + "'.", this);
+        if (_food == null)
+            Debug.LogError("RationsCharacter on '" + name + "' has no food control assigned.", this);
+        if (_water == null)
+            Debug.LogError("RationsCharacter on '" + name + "' has no water control assigned.", this);
+        if (_medkit == null)
+            Debug.LogError("RationsCharacter on '" + name + "' has no medkit control assigned.", this);
     }
 
     private void OnDestroy()
@@ -45,19 +64,36 @@
         get { return SurvivalControl.TheCharacterManager.GetCharacter(_characterName); }
     }
 
+    /// <summary>
+    /// The character to act on, or null with a warning naming the refused action.
+    /// </summary>
+    private Character ResolveCharacter(string action)
+    {
+        Character character = DecisionChar;
+        if (character == null)
+            Debug.LogWarning("RationsCharacter on '" + name + "' cannot " + action + ": no character named '" + _characterName + "'.", this);
+        return character;
+    }
+
     public void ToggleFood()
     {
         RationManager rations = SurvivalControl.TheRationManager;
+        Character character = ResolveCharacter("plan food");
+        if (character == null)
+            return;
         if (Available())
-            rations.PlanFood(DecisionChar, !rations.IsFoodPlanned(DecisionChar));
+            rations.PlanFood(character, !rations.IsFoodPlanned(character));
         Refresh();
     }
 
     public void ToggleWater()
     {
         RationManager rations = SurvivalControl.TheRationManager;
+        Character character = ResolveCharacter("plan water");
+        if (character == null)
+            return;
         if (Available())
-            rations.PlanWater(DecisionChar, !rations.IsWaterPlanned(DecisionChar));
+            rations.PlanWater(character, !rations.IsWaterPlanned(character));
         Refresh();
     }
 
@@ -70,17 +106,22 @@
         RationManager rations = SurvivalControl.TheRationManager;
         Item eventItem = SurvivalControl.TheEventManager.LastItemUsed;
         int forEvent = eventItem != null && eventItem.SurvivalName == rations.MedkitItem ? 1 : 0;
-        if (rations.MedkitTarget == DecisionChar)
+        Character character = ResolveCharacter("plan the medkit");
+        if (character == null)
+            return;
+        if (rations.MedkitTarget == character)
             rations.MedkitTarget = null;
         else if (Available() && SurvivalControl.Data.GetAvailableItemCount(rations.MedkitItem) > forEvent)
-            rations.MedkitTarget = DecisionChar;
-        _medkit.IsVisible = rations.MedkitTarget == DecisionChar;
+            rations.MedkitTarget = character;
+        if (_medkit != null)
+            _medkit.IsVisible = rations.MedkitTarget == character;
         SurvivalControl.TheSurvivalGUI.RefreshRationCharacters();
     }
 
     public void DeactivateMedkit()
     {
-        _medkit.IsVisible = false;
+        if (_medkit != null)
+            _medkit.IsVisible = false;
     }
 
     private bool Available()
@@ -95,8 +136,11 @@
     public void Refresh()
     {
         RationManager rations = SurvivalControl.TheRationManager;
-        _food.IsVisible = rations.IsFoodPlanned(DecisionChar);
-        _water.IsVisible = rations.IsWaterPlanned(DecisionChar);
+        Character character = DecisionChar;
+        if (_food != null)
+            _food.IsVisible = character != null && rations.IsFoodPlanned(character);
+        if (_water != null)
+            _water.IsVisible = character != null && rations.IsWaterPlanned(character);
         SurvivalControl.TheSurvivalGUI.ShowRationPanel(true, rations.FoodWithConsumption, rations.WaterWithConsumption);
     }
 }
